GetByAssosiacId hands back only the first door label it finds for an associated id and drops the rest. A caller that needs every label linked to the same id has to load the whole table with GetAll and filter it. Please add a lookup that returns all labels sharing an AssosiacId. The existing single-label lookup must keep returning exactly what it does today.

Today GetByAssosiacId builds a text query that selects every column from tblDoorLabel where AssosiacId equals the argument. It runs the query through DatabaseConnection.ExecuteQuery and binds the whole resulting table with the DataTable overload of BindObject. It then returns only coll[0], or null when the collection is empty. The query can already match several rows, and all of them are bound. Only the return statement throws the extra ones away. Nothing in the query limits it to one row, and nothing else in the controller filters by AssosiacId, so a caller that wants the full set has no option other than GetAll.

I want to split the method into two. A new public GetAllByAssosiacId will own the query text and the binding and return the tblDoorLabelCollection as bound. GetByAssosiacId will call it and keep its current first-or-null tail. This keeps the quoting rule (single quotes doubled, null treated as an empty string) in one place instead of copying it into a second method. I considered passing an "assosiacid" entry to tblDoorLabelProvider.GetRecord in a Hashtable, the way the id lookups do. But every call in this class passes either only an "id" key or no key at all, so I can't be sure the provider supports filtering on another column. Reusing the text query that already works is the safer route.

Callers of GetByAssosiacId should not notice any change. The SQL string is built the same way, ExecuteQuery gets the same text, BindObject gets the same table, and the method still returns the first element or null. A test already inserts a label with a known guid and reads it back by guid.ToString(), and that call still gets the same object. The header comment at the top of the class says GetByAssosiacId runs a text query, so I will reword it to say the new method runs the query and the single-label lookup takes the first result.

Consider two labels inserted with the same guid, "90 min" and then "60 min". Today GetByAssosiacId(guid.ToString()) returns one label, whichever row the database returns first, and the other one cannot be reached by this path. After the change, GetByAssosiacId returns that same first label, and GetAllByAssosiacId returns a collection whose Count is 2 and which holds both descriptions. For a null argument, both methods build WHERE AssosiacId='', which probably matches no row. The new method then returns an empty collection, not null, because the DataTable overload of BindObject returns an empty collection for a null table or zero rows. GetByAssosiacId still returns null in that case.

A test should insert two labels under one guid and one under a different guid. It should then check that GetAllByAssosiacId returns exactly the two matching labels, that an unknown guid gives Count 0, and that GetByAssosiacId still returns a label whose AssosiacId equals the guid.

@@ -1,8 +1,9 @@
 /*
  * Converts tblDoorLabel data from ADO.NET rows and readers into BLL objects, and offers lookup and
  * write methods over them. Most lookups put one entry keyed "id" into a Hashtable and call
- * tblDoorLabelProvider.GetRecord. GetByAssosiacId instead runs a text query through
- * DatabaseConnection.ExecuteQuery. Every DataTable is bound by the DataTable overload of
+ * tblDoorLabelProvider.GetRecord. GetAllByAssosiacId instead runs a text query through
+ * DatabaseConnection.ExecuteQuery and returns every matching label, and GetByAssosiacId takes
+ * the first of them. Every DataTable is bound by the DataTable overload of
  * BindObject, which calls the DataRow overload once per row, and each single-item getter returns
  * the first bound item or null. Writes hand an object to tblDoorLabelProvider and return its
  * Errors value unchanged, and the class keeps no state between calls.
@@ -139,6 +140,23 @@
         public static tblDoorLabel GetByAssosiacId(string pAssosiacId)
         {
 
+            // Only the first label bound for the id is returned; GetAllByAssosiacId gives every
+            // label that shares it.
+            tblDoorLabelCollection coll = GetAllByAssosiacId(pAssosiacId);
+
+            if (coll.Count > 0)
+            {
+                return coll[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every item depending on AssosiacId
+        /// </summary>
+        public static tblDoorLabelCollection GetAllByAssosiacId(string pAssosiacId)
+        {
+
             string strSQL = "";
 
             // The value is written into the SQL text. Each single quote is doubled, so ab'c
@@ -150,13 +168,8 @@
 
             DataTable dTable1 = DatabaseConnection.ExecuteQuery(strSQL);
 
-            tblDoorLabelCollection coll = BindObject(dTable1);
-
-            if (coll.Count > 0)
-            {
-                return coll[0];
-            }
-            return null;
+            // No match and a null table both give an empty collection, never null.
+            return BindObject(dTable1);
         }
 
         /// <summary>
